The open sides of the straight, L and T pipe tiles are spelled out by hand for each orientation, so one shape's geometry is repeated up to four times. A single wrong flag would make a tile connect on the wrong side at one angle only, which is easy to miss, and every new shape needs its own set of hand-rotated lists. Each of these shapes should have its open sides stated once, with the other orientations following from that. Connections must stay exactly as they are today for every shape and orientation.

ValidConnections is what the puzzle's path check depends on. The manager reads piece.ValidConnections[i] for the side it is leaving through and the opposite entry of the neighbouring piece, so each flag decides whether two tiles join. The class rebuilds the list whenever SetRotation records a new Orientation, and UpdateDirections does that work with a switch on PieceType.

Inside that switch, the straight, L and T cases each branch again on Orientation and assign a literal list in every branch. The straight piece has two lists, the L shape four and the T shape four. That is ten lists and forty flags for three shapes, yet only the first list of each shape carries information. The rest are that list rotated by someone's hand.

The rotation rule is already written down, but only as prose. The summary above UpdateDirections says that turning by 90 moves every open side one index forward and wraps 3 to 0. The lists happen to obey it, and nothing makes them. If one flag in the T shape's Orientation_180 branch were wrong, the tile would look right and connect wrongly at that angle alone. I want the code to apply the rule, so that a shape is either right at every angle or visibly wrong at all of them.

My approach is to give each of the three shapes one row, its open sides at Orientation_0, and compute the current list from it. TurnSides takes that row and builds the turned list. GetQuarterTurns says how many steps the current Orientation stands for. The three cases then shrink to a single assignment each, and the rows can be compared with the artwork at a glance.

The direction of the shift is the detail to get right. If open sides move forward by a number of turns, the flag now at index i is the one that sat that many places earlier. So the lookup subtracts the turns, and it adds the row's length before taking the remainder, because the remainder of a negative number in C# is negative and would index out of range. With at most three turns and four sides, the sum never drops below one.

Take an L piece at Orientation_90. Today the second branch assigns false, true, true, false. Under the new lines the row is true, true, false, false and the turn count is 1. Index 0 reads the row's entry 3, which is false, index 1 reads entry 0, true, index 2 reads entry 1, true, and index 3 reads entry 2, false. The result is the same false, true, true, false.

A T piece at Orientation_270 exercises the wrap harder. The present fallback branch gives true, true, false, true. The row is true, true, true, false with a count of 3, so the new list reads entries 1, 2, 3 and 0 in that order, which is true, true, false, true again. The straight piece also agrees. Its row is true, false, true, false, which one or three turns swap to false, true, false, true, while two turns bring it back to where it started.

I considered casting the Orientation enum to an int and using that as the turn count, which would remove GetQuarterTurns altogether. That relies on the members being numbered 0 to 3 in turning order, and the enum belongs to PipePuzzleManager. It could just as well carry degrees. Matching the members by name costs a few lines and does not depend on their values.

The fallback needs some care. At present the straight, L and T cases all end in a plain else, so an Orientation outside the named members gets the same list as Orientation_270. I let the default of GetQuarterTurns return 3, which keeps that result. Throwing there might be stricter, but it would be a change in behaviour that this work has no reason to make.

Another option is a static table keyed by piece type. I decide against it because a type without a case leaves ValidConnections as it was, and a table lookup would need its own rule for a missing key. Keeping the switch preserves that behaviour by construction. The cross also stays as a written-out list, since a piece open on every side looks the same after any turn and gains nothing from going through the helper.

TurnSides returns a new list each time, as the literal assignments do. This matters because ValidConnections is a public, mutable List<bool>. If tiles shared one stored list per shape, a change made through one tile would show up on the others. Building four booleans per rotation is a trivial cost beside that risk, and the type and length that callers index into do not change.

I leave the sprite angles in SetRotation alone. They look like another form of the same knowledge, but the end angle there depends on the tile's previous orientation as well, so that the tween goes the right way round. Folding it into the same helper would mix what a tile connects to with how it animates, and would put visible motion at risk in a change that is meant to alter no result.

Some comments need to move with the code. The summary on UpdateDirections should now say that each case holds the Orientation_0 sides, and the turning rule belongs on TurnSides, where it is carried out. The comment on ValidConnections is a good place to state what a quarter turn does to the entries, since that is where a reader of the field looks. The file header can say in one sentence that sides are stated once per type, which tells the next person how to add a shape.

A test should pin the full grid: straight, L and T, each at all four orientations, compared with literal expected lists written out in the test and not computed by the same formula. Calling SetRotation with skipAnim set to true should be enough to drive it. I would add the cross at a couple of angles, and a check that two pieces of the same type do not hold the same list instance. The T shape is the most useful row, because its one closed side lands on a different index at every orientation and so exposes a shift in the wrong direction.

@@ -5,7 +5,8 @@
  * blocks new presses until DoneTweening clears it. Each SetRotation call records the new
  * Orientation and rebuilds ValidConnections, the four-entry list of open sides. GetPieceData
  * packages only type and orientation. Initialize needs RestPosition set first, and the piece needs
- * a SetRotation call before ValidConnections reflects its type.
+ * a SetRotation call before ValidConnections reflects its type. The open sides of a type are
+ * stated once, for Orientation_0, and turned from there to the current Orientation.
  */
 namespace FENVIBEX.MoM
 {
@@ -32,7 +33,8 @@
         private bool _isTweening = false;
         /// <summary>
         /// Four flags, one per side, rebuilt only by UpdateDirections. Entries 0 and 2 are a pair
-        /// of opposite sides, as are 1 and 3, going by the straight piece.
+        /// of opposite sides, as are 1 and 3, going by the straight piece. A quarter turn moves
+        /// every flag one entry forward.
         /// </summary>
         public List<bool> ValidConnections;
         [HideInInspector]
@@ -290,6 +292,25 @@
             this.IsTweening = false;
         }
 
+        /// <summary>
+        /// Quarter turns between Orientation_0 and the current Orientation.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            switch (this.Orientation)
+            {
+                case PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_0:
+                    return 0;
+                case PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_90:
+                    return 1;
+                case PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_180:
+                    return 2;
+                // Orientation_270, and any value without a case of its own.
+                default:
+                    return 3;
+            }
+        }
+
         public void SetRotation(PipePuzzleManager.PuzzlePipeData.PipeOrientation orientation, bool skipAnim = false)
         {
             Vector3 endRot;
@@ -353,9 +374,26 @@
         }
 
         /// <summary>
-        /// For each type, rotating by 90 moves every open side one index forward, wrapping 3 to 0.
-        /// For example, the L shape goes from {0,1} to {1,2}, {2,3} and {3,0}, and the T shape from
-        /// {0,1,2} to {1,2,3}. Any other PieceType leaves ValidConnections unchanged.
+        /// Turns the sides given for Orientation_0 to the current Orientation, as a new list. Each
+        /// quarter turn moves every open side one index forward, wrapping 3 to 0. For example, the
+        /// L shape goes from {0,1} to {1,2}, {2,3} and {3,0}.
+        /// </summary>
+        private List<bool> TurnSides(params bool[] sides)
+        {
+            int turns = this.GetQuarterTurns();
+            List<bool> turned = new List<bool>(sides.Length);
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // The length is added so that the index stays positive before the wrap.
+                turned.Add(sides[(i - turns + sides.Length) % sides.Length]);
+            }
+            return turned;
+        }
+
+        /// <summary>
+        /// Each case states the open sides at Orientation_0, and TurnSides does the rest. The cross
+        /// is the same at every angle, so it is not turned. Any other PieceType leaves
+        /// ValidConnections unchanged.
         /// </summary>
         private void UpdateDirections()
         {
@@ -371,113 +409,13 @@
                     };                   
                     break;
                 case PipePuzzleManager.PuzzlePipeData.PipePuzzlePiece_Type.Straight_Piece:
-                    //Vertical Straight                    
-                    if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_0 || 
-                        this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_180)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            true,
-                            false,
-                            true,
-                            false
-                        };
-                     //Horizontal Straight
-                    }
-                    else
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            false,
-                            true,
-                            false,
-                            true
-                        };                       
-                    }
+                    this.ValidConnections = this.TurnSides(true, false, true, false);
                     break;
                 case PipePuzzleManager.PuzzlePipeData.PipePuzzlePiece_Type.LShape_Piece:
-                    if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_0)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            true,
-                            true,
-                            false,
-                            false
-                        };                       
-                    }
-                    else if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_90)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            false,
-                            true,
-                            true,
-                            false
-                        };
-                    }
-                    else if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_180)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            false,
-                            false,
-                            true,
-                            true
-                        };                        
-                    }
-                    else
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            true,
-                            false,
-                            false,
-                            true
-                        };
-                    }
+                    this.ValidConnections = this.TurnSides(true, true, false, false);
                     break;
                 case PipePuzzleManager.PuzzlePipeData.PipePuzzlePiece_Type.TShape_Piece:
-                    if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_0)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            true,
-                            true,
-                            true,
-                            false
-                        };                        
-                    }
-                    else if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_90)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            false,
-                            true,
-                            true,
-                            true
-                        };
-                    }
-                    else if (this.Orientation == PipePuzzleManager.PuzzlePipeData.PipeOrientation.Orientation_180)
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            true,
-                            false,
-                            true,
-                            true
-                        };                       
-                    }
-                    else
-                    {
-                        this.ValidConnections = new List<bool>()
-                        {
-                            true,
-                            true,
-                            false,
-                            true
-                        };
-                    }
+                    this.ValidConnections = this.TurnSides(true, true, true, false);
                     break;
             }  
         }
